A zombie in the raid can only remember one survivor at a time. If a second survivor touches it while it is already attacking, the first one is dropped. If any survivor then leaves contact, the zombie stops attacking and walks on, even while another survivor is still touching it. That survivor is never hit again because it never enters the trigger a second time. Also, a zombie that has just died is told to walk when its collider shuts off.

Zombies should keep track of every survivor they touch and hit them one at a time. When the current one leaves or is destroyed, they should move straight on to the next one. They should walk only when nobody is left, and never once they are dead.

Today the zombie keeps exactly one reference, `Surv`, plus an `attack` flag. `OnTriggerEnter2D` overwrites `Surv` with whichever survivor arrived last, sets `attack`, and hits it at once if the 0.5 s timer has run out. `OnTriggerExit2D` sets `Surv` to null, clears `attack` and fires the "Walk" trigger for any collider tagged "Surv". It does not check whether the survivor leaving is the one being attacked. In `Update`, the attack branch hits `Surv` every 0.5 s and falls back to walking as soon as `Surv` compares equal to null.

That single slot causes the trouble whenever two survivors overlap one zombie. Take survivor A entering at t = 1.0. The zombie hits A and sets `timetoattack` to 1.5. Survivor B enters at t = 1.2. `Surv` becomes B, and there is no hit because 1.2 is not past 1.5. From then on the zombie has forgotten A while still touching it. If A leaves at t = 2.0, the exit handler clears `Surv` and `attack` and triggers "Walk". B is still inside the trigger, but it will not enter again, so the zombie walks past a survivor it is touching and never damages it again. The reverse also goes wrong: if B leaves first, A is still in contact but is ignored in the same way.

A second, smaller fault sits in the same handler. Its own comment says it walks again "even if the zombie is already dead". `Die` disables the `BoxCollider2D`. Switching a collider off probably raises trigger exits for whatever it was overlapping, so a zombie that has just played "Die" can get a "Walk" trigger on top of it. Nothing about a dead zombie should ever walk.

So the zombie needs a memory of every survivor currently in contact, not just one. The list type from System.Collections.Generic is already imported, so I keep a private `contacts` list of `SurvControllerRaidHD`, in arrival order, beside `Surv`. `Surv` stays as the survivor being hit and is always one of the contacts while it exists. Keeping `Surv` rather than always reading `contacts[0]` keeps the `Update` logic readable. It also leaves the 0.5 s timer tied to a single target.

I considered a simpler fix: make the exit handler compare the leaving survivor with `Surv` and ignore the others. That stops the wrong survivor's exit from sending the zombie walking. It still loses A the moment B overwrites `Surv`, and after the target leaves there is still nobody to turn to. Only a full record of contacts gives a next target to pick. The list stays small, since a zombie rarely touches more than two or three survivors, so `Contains`, `Remove` and a backwards sweep for dead entries cost nothing worth worrying about.

On enter, the zombie adds the survivor to `contacts` unless it is already there. Only if there is no current target does it make that survivor `Surv`, set `attack`, and hit at once when the timer allows, as it does today. A later arrival waits its turn instead of stealing the target. The `Contains` check protects against a second enter callback for the same survivor, for example from a second collider on it, being counted twice.

On exit, the zombie removes the survivor from `contacts`. If the zombie is dead it just clears `Surv` and `attack` and returns, so "Walk" is never fired after "Die". If the survivor that left is the current target, `Surv` is cleared and a new helper, `SelectNextTarget`, picks the next one. A non-target leaving changes nothing else. That is exactly the case that today wrongly sends the zombie walking.

`SelectNextTarget` first sweeps `contacts` backwards and removes entries that compare equal to null. Destroyed survivors vanish that way even when no exit callback came for them, which with Unity is probably not guaranteed when an object is destroyed while overlapping. If anyone is left, the earliest arrival becomes `Surv`. If nobody is left, `Surv` is cleared, and only if the zombie was attacking does it clear `attack` and fire "Walk". That condition keeps a stray call from re-triggering the walk animation on a zombie that is already walking.

In `Update` the attack branch becomes: if `Surv` is null, select the next target; then, if there is a target and the timer has passed, hit it. This covers the case the current comment describes, a survivor destroyed mid-contact. The only difference is that the zombie turns to another contact instead of walking on. The old code also used a non-short-circuit `&` and re-checked `Surv` inside the block. The new test uses `&&` once, and the repeated checks go away.

The attack itself was written out twice, once in `Update` and once on enter: set "Attack", call `Surv.TakeDamage(damage)`, push `timetoattack` 0.5 s ahead. Both places now call a small `HitTarget` method so they cannot drift apart. `HitTarget` does not reset the timer when the target changes. If A leaves at t = 2.0 and the last hit was at 1.5, B is not hit in that same frame, since 2.0 is not past 2.0, but in the first frame after it. If A left at 1.7, B is hit once `Time.time` passes 2.0. The cadence against survivors stays one hit per 0.5 s, as it is now.

`Die` now clears `contacts`, `Surv` and `attack` before it disables the collider. Any exit callbacks the disable produces then find an empty list and a dead zombie and return at once. The death check in `Update` sets `dead` before starting the coroutine, so the early return in the exit handler is already in force by the time the collider goes off. The rest of `Die`, including the kill count and the two-second destroy, stays as it is. The summary comment on `Die` gains a mention of dropping the contacts.

Comments have to follow the behaviour. The file header says the zombie hits "that survivor"; it now describes hitting one survivor at a time and moving to the next in contact. The exit handler's summary must stop promising a walk after death. The `Update` comment about destroyed survivors gains the hand-over to the next contact.

Nothing outside changes. `RaidHD` still sets `raidHD` and `zhealth`, and survivors still call the public `TakeDamage(int)`, which is untouched. `dead` stays public, and no public member is renamed. Single-survivor play behaves as before: enter starts the attack, exit or destruction ends it with one "Walk".

A test should pin down several cases:
- Two survivors enter in turn, and the first stays the target.
- The non-target leaves, and the zombie keeps attacking the target without a "Walk" trigger.
- The target leaves or is destroyed with another still in contact, and the next one is hit as soon as the 0.5 s timer allows.
- The last survivor leaves, and exactly one "Walk" fires.
- The zombie dies while touching survivors, disabling the collider fires no "Walk", and no further `TakeDamage` calls reach any survivor.

@@ -1,8 +1,10 @@
 /*
  * Runs one zombie in the raid scene. It walks right toward x = 6.15 at MoveSpeed and groans at
- * random intervals, until a survivor trigger stops it. While in contact it hits that survivor for
- * damage every 0.5 s. Update notices zhealth at or below zero and starts Die, which counts the
- * kill and destroys the object two seconds later.
+ * random intervals, until a survivor trigger stops it. It remembers every survivor it touches and
+ * hits one of them for damage every 0.5 s; when that one leaves or is destroyed it turns to the
+ * next survivor still in contact, and walks again only when none is left. Update notices zhealth
+ * at or below zero and starts Die, which counts the kill and destroys the object two seconds
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     public SpriteRenderer leg2;
     public AudioSource sound;
     private Transform myTransform;
+    // The survivor being hit; always one of contacts while it exists.
     private SurvControllerRaidHD Surv;
+    // Every survivor whose trigger overlaps this zombie, in the order they arrived.
+    private List<SurvControllerRaidHD> contacts = new List<SurvControllerRaidHD>();
     public bool dead;
     private bool attack;
     private float timetoattack;
@@ -67,22 +72,17 @@
             if (attack)
             {
                 // Unity objects compare equal to null once destroyed, so a survivor destroyed
-                // mid-contact is not hit again.
-                if (Surv != null & Time.time > timetoattack)
-                {
-                    anim.SetTrigger("Attack");
-                    if (Surv != null)
-                    {
-                        Surv.TakeDamage(damage);
-                    }
-                    timetoattack = Time.time + 0.5f;
-                }
-
-                // Resumes walking when the target is gone, even without a trigger exit.
+                // mid-contact is not hit again. Its place goes to the next survivor still in
+                // contact, and the zombie walks on, even without a trigger exit, only when
+                // nobody is left.
                 if (Surv == null)
                 {
-                    attack = false;
-                    anim.SetTrigger("Walk");
+                    SelectNextTarget();
+                }
+
+                if (Surv != null && Time.time > timetoattack)
+                {
+                    HitTarget();
                 }
             }
 
@@ -97,6 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// Plays the attack, damages the current target and restarts the 0.5 s attack timer.
+    /// </summary>
+    void HitTarget()
+    {
+        anim.SetTrigger("Attack");
+        Surv.TakeDamage(damage);
+        timetoattack = Time.time + 0.5f;
+    }
+
     void LateBodyDrop()
     {
         sound.PlayOneShot(raidHD.bodyFalls[Random.Range(0, raidHD.bodyFalls.Length)]);
@@ -121,37 +131,93 @@
         {
             if (other.gameObject.CompareTag("Surv"))
             {
-                Surv = other.gameObject.GetComponent<SurvControllerRaidHD>();
-                attack = true;
-                if (Time.time > timetoattack)
-                {
-                    anim.SetTrigger("Attack");
-                    Surv.TakeDamage(damage);
-                    timetoattack = Time.time + 0.5f;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Clears the target and walks again, even if the zombie is already dead.
+                SurvControllerRaidHD entered = other.gameObject.GetComponent<SurvControllerRaidHD>();
+                if (contacts.Contains(entered))
+                {
+                    return;
+                }
+                contacts.Add(entered);
+
+                // A survivor arriving while another one is being hit waits its turn.
+                if (Surv == null)
+                {
+                    Surv = entered;
+                    attack = true;
+                    if (Time.time > timetoattack)
+                    {
+                        HitTarget();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a survivor that leaves contact. If it was the target the next survivor still in
+    /// contact takes its place, and the zombie walks again only when nobody is left. A dead
+    /// zombie only forgets and never walks.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Surv"))
         {
-            Surv = null;
+            SurvControllerRaidHD left = other.gameObject.GetComponent<SurvControllerRaidHD>();
+            contacts.Remove(left);
+            if (dead)
+            {
+                Surv = null;
+                attack = false;
+                return;
+            }
+
+            if (left == Surv)
+            {
+                Surv = null;
+                SelectNextTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops destroyed survivors from contacts and makes the earliest one left the target. With
+    /// nobody left the zombie stops attacking and walks again.
+    /// </summary>
+    void SelectNextTarget()
+    {
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (contacts[i] == null)
+            {
+                contacts.RemoveAt(i);
+            }
+        }
+
+        if (contacts.Count > 0)
+        {
+            Surv = contacts[0];
+            return;
+        }
+
+        Surv = null;
+        if (attack)
+        {
             attack = false;
             anim.SetTrigger("Walk");
         }
     }
 
     /// <summary>
-    /// Disables the collider, plays the death animation and queues the body-fall sound. The saved
-    /// kill count rises at once, and the object is destroyed after two seconds.
+    /// Drops all survivor contacts, disables the collider, plays the death animation and queues
+    /// the body-fall sound. The saved kill count rises at once, and the object is destroyed after
+    /// two seconds.
     /// </summary>
     IEnumerator Die()
     {
+        // Forget every contact first, so the trigger exits that follow the collider switching
+        // off find nothing to do.
+        contacts.Clear();
+        Surv = null;
+        attack = false;
         GetComponent<BoxCollider2D>().enabled = false;
         anim.SetTrigger("Die");
         Invoke("LateBodyDrop", 0.5f);
